The file hint is hard to read at a glance. Each metric value starts where its own name ends, so the six numbers form a ragged edge and cannot be compared. The hint's width is also worked out without regard to the metric rows, and from lighter caption text than the bold text really drawn, so long file names get too little room.

Please line the values up in one right-aligned column, and make the hint wide enough for its caption and rows as painted. Keep the minimum size, row order, texts, colours and row spacing. Hints may become wider.

The hint has two pieces of code that must agree about text: InitHintSize, which decides how large the form is, and the drawing methods, which put the text on it. At present each builds its own fonts and takes its own measurements, and they do not agree. The ragged values and the tight captions both come from there being no shared layout.

I start with the rows. DrawMetricsInfo draws metric.Name plus a colon at MetricXOffset, measures that string, and draws the value at MetricXOffset plus the measured width. The value's position therefore depends on the length of its own name. Suppose "Bytes:" measures 36 pixels and "Warnings:" measures 54. With MetricXOffset at 16, the byte count starts at x 52 and the warning count at x 70. Neither the left edges nor the right edges of the numbers line up, so the digits of different rows never sit under each other.

Next is the width. InitHintSize starts from HeaderWidth, which is 180, and only the file name can raise it. The metric rows contribute height but never width. With ordinary text sizes the rows probably fit in 180 pixels, but nothing guarantees it. The font sizes are given as plain numbers in the Font constructor, which means points, while 180 is in pixels, so a high-DPI display makes the text grow and leaves the minimum alone.

The caption has a quieter mismatch. InitHintSize measures the file name with a regular font, whereas DrawHeaderCaption draws it with FontStyle.Bold. Bold text is normally wider, and the difference grows with the length of the name. Say a name measures 300 pixels in regular and 330 in bold. Today the width is 18 + 300 + 34, which is 352, so the intended 52 pixels of spare room shrink to 22. With a name of 560 regular and 620 bold, the hint is 612 wide and the caption cannot fit at all.

I want one place that decides each font and one place that measures the rows. CreateHeaderFont and CreateMetricFont return the bold header font and the italic metric font, and both the sizing and the drawing code ask them. After that, a change of style cannot reach one side and miss the other. The callers still own the fonts and dispose of them with using, as they do now.

For the rows, MeasureMetrics goes through the collection and finds the widest caption, the widest value and the tallest row. From these it reports the x position where all values end, valuesRight, and the common rowHeight. GetMetricCaption supplies the name with its colon, so the measured string is exactly the drawn string. InitHintSize uses valuesRight to widen the form, and DrawMetricsInfo uses the same number to place the values.

In the first example, let the widest value be "48210" at 36 pixels. The column's right edge becomes 16 + 54 + 8 + 36, which is 114, where 8 is the gap between the names and the widest value. Both the byte count and the warning count now end at x 114. The form needs 114 + 8 = 122 pixels for its rows, which is below 180, so a hint with a short file name keeps its present width.

For the overflow case, take a large display scale where the widest name is 108 pixels and its value is 72. Today that value ends at 16 + 108 + 72 = 196, past the right edge of a 180-pixel hint. With the new calculation valuesRight is 16 + 108 + 8 + 72 = 204, and the width becomes 212. The caption example of 300 regular and 330 bold gives 18 + 330 + 34 = 382, which restores the full 52 pixels of margin.

I considered right-aligning the values against the edge of the body panel, which needs less measuring. I decide against it because a long file name makes the hint wide, and the numbers would then drift far from their names. Ending the column just after the widest name keeps each row easy to follow whatever the caption does. Left-aligning the values in a common column would also remove the raggedness, but numbers compare better when their last digits line up.

Another option is to store the measured column positions in fields when the form is sized and read them while painting. I prefer to measure again in DrawMetricsInfo. The paint code already calls MeasureString once per row, so measuring six values as well adds very little, and there is no saved layout that can go stale when the metrics are replaced. StringFormat with StringAlignment.Far does the right alignment: when text is drawn at a point with that alignment, the point is the right end of the text, so valuesRight can be passed directly.

Rounding needs some care. Widths are rounded up, because cutting off a fraction of a pixel could let a value touch its name or the margin. Heights keep the present truncation to int, since the row spacing is meant to stay. With rows 14 pixels high and six metrics, the height is still 24 + (14 + 3) * 6 + 3, which is 129. The step in DrawMetricsInfo is now the shared rowHeight plus MetricYOffset, so drawn rows and reserved height follow the same formula instead of resembling each other.

An empty collection no longer needs its own branch. MeasureMetrics then returns a rowHeight of 0 and a valuesRight of 16 + 8 = 24. The computed height is 27 and the rows ask for a width of 32, both below the minimums of 100 and 180, so the hint keeps its minimum size. A metric with an empty name is also harmless: its caption is just the colon, and its value lands in the same column as the others. DrawMetricsIcon still receives the same row position, so an icon stays beside its row.

The visible consequence outside this class is that the form can be wider than before, mainly for long file names. SolutionForegroundAdornment unions HintBounds into its own rectangle and passes it on as availability bounds, so it picks up the real size without a change. The location, outline and shadow are probably all derived from the hint's size after InitHintSize has run; that order is worth confirming when the hint is tried near the right edge of a screen. The comments on HeaderWidth, InitHintSize and DrawMetricsInfo describe the old rules and need rewriting with the code.

A test should pin relations, not pixel values, because text measurements vary with the machine. The form width should be at least the bold caption width plus 52 and at least valuesRight plus 8. The size should stay 180 by 100 when the name and the collection are both empty. For rows with names and values of very different lengths, every value should end at the same x, and the widest value should begin at least 8 pixels after the widest name. A manual look at a long file name and at a high display scale covers what such checks cannot judge.

@@ -32,12 +32,21 @@
         const float FontHeaderSize = 9.0f;
         const float FontMetricSize = 8.0f;
         /// <summary>
-        /// Minimum width; InitHintSize widens the form when the file name needs more room.
+        /// Minimum width; InitHintSize widens the form when the file name or the metric rows need
+        /// more room.
         /// </summary>
         const int HeaderWidth = 180;
         const int HeaderHeight = 24;
         const int MetricXOffset = 16;
         const int MetricYOffset = 3;
+        /// <summary>
+        /// Space between the widest metric name and the widest metric value.
+        /// </summary>
+        const int MetricColumnGap = 8;
+        /// <summary>
+        /// Space kept free between the value column and the right edge of the hint.
+        /// </summary>
+        const int MetricRightMargin = 8;
         const int IconXOffset = 4;
         const int IconSize = 11;
         const int IconFileXOffset = 1;
@@ -171,6 +180,18 @@
             }
         }
         /// <summary>
+        /// Used for both measuring and drawing the caption; the caller disposes the font.
+        /// </summary>
+        Font CreateHeaderFont() {
+            return new Font(FontHeaderName, FontHeaderSize, FontStyle.Bold);
+        }
+        /// <summary>
+        /// Used for both measuring and drawing the metric rows; the caller disposes the font.
+        /// </summary>
+        Font CreateMetricFont() {
+            return new Font(FontMetricName, FontMetricSize, FontStyle.Italic);
+        }
+        /// <summary>
         /// Sorts the cached issues by type; issues of any other type are not counted, and a null
         /// cache leaves all three counts at zero.
         /// </summary>
@@ -227,6 +248,27 @@
                 typesCount++;
             return typesCount;
         }
+        string GetMetricCaption(FileMetric metric) {
+            return metric.Name + ":";
+        }
+        /// <summary>
+        /// Lays out the metric rows as two columns. valuesRight is the x position where every value
+        /// ends; rowHeight is the text height shared by all rows, without MetricYOffset. Widths are
+        /// rounded up so that the columns never touch.
+        /// </summary>
+        void MeasureMetrics(Graphics g, Font font, FileMetricCollection metrics, out int valuesRight, out int rowHeight) {
+            int nameWidth = 0;
+            int valueWidth = 0;
+            rowHeight = 0;
+            foreach (FileMetric metric in metrics) {
+                SizeF nameSize = g.MeasureString(GetMetricCaption(metric), font);
+                SizeF valueSize = g.MeasureString(metric.Value, font);
+                nameWidth = Math.Max(nameWidth, (int)Math.Ceiling(nameSize.Width));
+                valueWidth = Math.Max(valueWidth, (int)Math.Ceiling(valueSize.Width));
+                rowHeight = Math.Max(rowHeight, (int)Math.Max(nameSize.Height, valueSize.Height));
+            }
+            valuesRight = MetricXOffset + nameWidth + MetricColumnGap + valueWidth;
+        }
         /// <summary>
         /// With a positive start Y, the hint sits 4px above the start point with its left edge at
         /// the start X. Otherwise it sits 20px left of the cursor and Height+10 above it. Only
@@ -299,33 +341,28 @@
             hint.Region = new Region(graphPath);
         }
         /// <summary>
-        /// Width is the larger of HeaderWidth and the caption width plus 52px of margin. Height
-        /// uses the first metric's text height as the row height, stepping the same way
-        /// DrawMetricsInfo does. With rows 14px high and six metrics: 24 + (14+3)*6 + 3 = 129,
-        /// which exceeds 100, so height is 129.
+        /// Width is the largest of HeaderWidth, the caption width plus 52px of margin, and the
+        /// right end of the value column plus MetricRightMargin. Height uses the row height from
+        /// MeasureMetrics, stepping the same way DrawMetricsInfo does. With rows 14px high and six
+        /// metrics: 24 + (14+3)*6 + 3 = 129, which exceeds 100, so height is 129.
         /// </summary>
         void InitHintSize(FileHint hint) {
             if (hint.IsShadow)
                 return;
             int width = HeaderWidth;
             int height = HintHeight;
-            Graphics g = hint.CreateGraphics();
-            using (Font font = new Font(FontHeaderName, FontHeaderSize)) {
-                SizeF size = g.MeasureString(hint.FileName, font);
-                int newWidth = 18 + (int)size.Width + 34;
-                if (newWidth > width)
-                    width = newWidth;
-            }
-            if (hint.FileMetrics.Count > 0) {
-                string metricName = hint.FileMetrics[0].Name;
-                using (Font font = new Font(FontMetricName, FontMetricSize)) {
-                    SizeF size = g.MeasureString(metricName, font);
-                    int newHeight = HeaderHeight + ((int)size.Height + MetricYOffset) * hint.FileMetrics.Count + MetricYOffset;
-                    if (newHeight > height)
-                        height = newHeight;
-                }
-            }
-            g.Dispose();
+            using (Graphics g = hint.CreateGraphics()) {
+                using (Font font = CreateHeaderFont()) {
+                    SizeF size = g.MeasureString(hint.FileName, font);
+                    width = Math.Max(width, 18 + (int)Math.Ceiling(size.Width) + 34);
+                }
+                using (Font font = CreateMetricFont()) {
+                    int valuesRight, rowHeight;
+                    MeasureMetrics(g, font, hint.FileMetrics, out valuesRight, out rowHeight);
+                    width = Math.Max(width, valuesRight + MetricRightMargin);
+                    height = Math.Max(height, HeaderHeight + (rowHeight + MetricYOffset) * hint.FileMetrics.Count + MetricYOffset);
+                }
+            }
             hint.Size = new Size(width, height);
         }
         /// <summary>
@@ -355,7 +392,7 @@
             }
         }
         void DrawHeaderCaption(Graphics g) {
-            using (Font font = new Font(FontHeaderName, FontHeaderSize, FontStyle.Bold))
+            using (Font font = CreateHeaderFont())
             using (Brush textBrush = new SolidBrush(HeaderTextColor)) {
                 StringFormat sf = new StringFormat();
                 sf.Alignment = StringAlignment.Center;
@@ -426,25 +463,27 @@
             }
         }
         /// <summary>
-        /// Each row draws "Name:" and then the value just after the measured name width. Y then
-        /// advances by the measured height plus MetricYOffset, matching the height InitHintSize
-        /// reserved.
+        /// Each row draws "Name:" at the left and its value right-aligned in a column shared by all
+        /// rows. Y then advances by the common row height plus MetricYOffset, matching the height
+        /// InitHintSize reserved.
         /// </summary>
         void DrawMetricsInfo(Graphics g) {
             int metricYPoint = MetricYOffset;
-            using (Font font = new Font(FontMetricName, FontMetricSize, FontStyle.Italic))
+            using (Font font = CreateMetricFont())
             using (Brush nameBrush = new SolidBrush(MetricNameColor))
-            using (Brush valueBrush = new SolidBrush(MetricValueColor)) {
+            using (Brush valueBrush = new SolidBrush(MetricValueColor))
+            using (StringFormat valueFormat = new StringFormat()) {
+                // With Far alignment the point passed to DrawString is the right end of the text.
+                valueFormat.Alignment = StringAlignment.Far;
+                int valuesRight, rowHeight;
+                MeasureMetrics(g, font, FileMetrics, out valuesRight, out rowHeight);
                 foreach (FileMetric metric in FileMetrics) {
-                    string metricName = metric.Name + ":";
                     PointF metricNamePoint = new PointF(MetricXOffset, metricYPoint);
-                    g.DrawString(metricName, font, nameBrush, metricNamePoint);
-                    SizeF metricSize = g.MeasureString(metricName, font);
-                    string metricValue = metric.Value;
-                    PointF metricValuePoint = new PointF(MetricXOffset + metricSize.Width, metricYPoint);
-                    g.DrawString(metricValue, font, valueBrush, metricValuePoint);
+                    g.DrawString(GetMetricCaption(metric), font, nameBrush, metricNamePoint);
+                    PointF metricValuePoint = new PointF(valuesRight, metricYPoint);
+                    g.DrawString(metric.Value, font, valueBrush, metricValuePoint, valueFormat);
                     DrawMetricsIcon(g, metricYPoint, metric);
-                    metricYPoint += (int)metricSize.Height + MetricYOffset;
+                    metricYPoint += rowHeight + MetricYOffset;
                 }
             }
         }
